When an incoming machine message carries a missing or malformed identifier, the translation fails with an error that names only the source type, and the cause beneath it does not say which identifier was refused. A machine has seven identifiers, so whoever investigates has to compare the whole message by hand. The failure's cause should say which field was refused and, if text was received, what it was. The outer exception type and message must stay as they are, as must the rules on which identifiers may be absent. The type of the underlying cause may change.

On the incoming side, ServiceToBusiness builds every identifier by handing the service string straight to the Guid constructor. BaseUuid and CurrentUuid go in unconditionally, while ChangeUser, CreateUser, Parent, Structure and Template go in only when they are not null. Whatever the constructor throws lands in the one catch at the end, which wraps it in a CommunicationTranslatorException saying that MachineType cannot be translated. That is seven identifiers feeding one message.

The wrapped exception does not narrow it down. The Guid constructor only knows about the string it was given, so its complaint is about Guid format or a null argument in general. The stack trace does not help much either, because all seven calls sit in one object initializer. The knowledge of which field is being read exists only at the call, and it is lost there. That is where I need to capture it.

I therefore put the conversion behind two small private methods that take the text and the name of the field. ReadRequiredIdentifier serves BaseUuid and CurrentUuid, and ReadOptionalIdentifier serves the other five, returning null for null text and otherwise delegating to the required one. The split mirrors the distinction the initializer already makes, so each line still shows whether the field may be absent. The names come from nameof on MachineType, so they are the names in the message the sender produced. That matters for Parent, Structure and Template, which are called ParentGuid, StructureGuid and TemplateGuid on the business side.

One alternative is to extend the text of the CommunicationTranslatorException itself. I prefer not to, because something may compare or display that text, and the catch would need a local variable tracking the field currently being read. Another is to switch to Guid.TryParse and drop the exception from the constructor, but then the original reason for the refusal disappears. Keeping the constructor also means that exactly the same strings are accepted as before, with no need to argue about parsing differences.

Take a message with valid BaseUuid and CurrentUuid and a Parent of "abc". Today new Guid("abc") throws a FormatException, and the caller gets "Cannot translate" plus the MachineType type name, with that general FormatException as the inner exception. With the new lines the outer exception is identical, but its inner exception is a FormatException reading "MachineType.Parent holds 'abc', which is not a valid identifier", and the constructor's own exception sits one level further down.

Now take a message whose CurrentUuid is null. Today the constructor throws an ArgumentNullException that speaks of its own parameter and not of the machine. With the new lines the inner exception is a FormatException reading "MachineType.CurrentUuid is missing". It has no further cause, since the constructor is never called. A null Parent still gives a null ParentGuid and no error, because the optional method returns before any conversion is attempted.

The empty string deserves a thought. It is not null, so an empty Parent is refused today, and it stays refused. Treating it as absent would be a different decision about what senders may send, and I leave that alone. The message then shows a pair of empty quotes, which makes the case easy to recognise. The constructor can also throw an OverflowException for some hexadecimal forms, so the filter covers that as well as FormatException. Anything else passes through untouched to the outer catch.

The visible difference for callers lies only beneath the outer exception: a missing required identifier now has a FormatException as its inner exception instead of an ArgumentNullException, an overflow is also presented as a FormatException, and the constructor's exception moves down a level. Code that inspects the inner type would notice; that is probably rare, but it still has to be checked. Two comments need to follow. The summary on ServiceToBusiness says that a missing BaseUuid or CurrentUuid makes the Guid constructor throw, which stops being true, and the file header should mention the extra detail next to its sentence on the source type.

Tests should pin the outer type and message first, then the field name in the inner message. I would run one malformed value through each of the seven fields, since a wrong name on one line is the likeliest slip and compiles without complaint. Beyond that, a null in each required field should report it as missing, a null in each optional field should yield null, and a fully populated message should yield the same Guids as the strings it carries. Failures from translating MachineDetails do not go through the new methods and need no new case here.

@@ -3,7 +3,8 @@
  * Guids on the business side travel as strings. Optional dates travel as a value plus a Specified
  * flag. The nested details object is passed to the translator service only when it is present. Any
  * failure, including a malformed identifier string, is rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. When an incoming identifier is
+ * refused, the inner exception also names its field and quotes the received text, if there is any.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// BaseUuid and CurrentUuid have no null check. A message missing either one makes the Guid
-        /// constructor throw, and the call fails with the wrapped exception. Every other identifier
-        /// becomes null when its string is absent.
+        /// BaseUuid and CurrentUuid are required, and a message missing either one fails with the
+        /// wrapped exception. Every other identifier becomes null when its string is absent. When
+        /// an identifier is refused, the inner exception names the MachineType field. For example,
+        /// a Parent of "abc" is reported as MachineType.Parent together with the text 'abc'.
         /// </summary>
         protected override NhMachine ServiceToBusiness(IEntityTranslatorService service, MachineType value)
         {
@@ -64,17 +66,17 @@
                 return new NhMachine()
                        {
                            Active           = value.Active,
-                           BaseUuid         = new Guid(value.BaseUuid),
+                           BaseUuid         = ReadRequiredIdentifier(value.BaseUuid, nameof(MachineType.BaseUuid)),
                            ChangeDate       = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                           ChangeUser       = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                           ChangeUser       = ReadOptionalIdentifier(value.ChangeUser, nameof(MachineType.ChangeUser)),
                            CreateDate       = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                           CreateUser       = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                           CurrentUuid      = new Guid(value.CurrentUuid),
+                           CreateUser       = ReadOptionalIdentifier(value.CreateUser, nameof(MachineType.CreateUser)),
+                           CurrentUuid      = ReadRequiredIdentifier(value.CurrentUuid, nameof(MachineType.CurrentUuid)),
                            MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.Machine.NhMachineDetails>(value.MachineDetails),
                            Name             = value.Name,
-                           ParentGuid       = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
-                           StructureGuid    = value.Structure != null ? new Guid(value.Structure) : (Guid?)null,
-                           TemplateGuid     = value.Template != null ? new Guid(value.Template) : (Guid?)null,
+                           ParentGuid       = ReadOptionalIdentifier(value.Parent, nameof(MachineType.Parent)),
+                           StructureGuid    = ReadOptionalIdentifier(value.Structure, nameof(MachineType.Structure)),
+                           TemplateGuid     = ReadOptionalIdentifier(value.Template, nameof(MachineType.Template)),
                            ReadOnly         = value.ReadOnly,
                        };
             }
@@ -83,5 +85,35 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", e);
             }
         }
+
+        /// <summary>
+        /// Converts an identifier that every message must carry. The FormatException thrown for
+        /// missing or malformed text names the MachineType field it came from.
+        /// </summary>
+        private static Guid ReadRequiredIdentifier(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new FormatException($"{nameof(MachineType)}.{fieldName} is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"{nameof(MachineType)}.{fieldName} holds '{text}', which is not a valid identifier", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts an identifier that may be absent. Only null counts as absent; an empty string
+        /// is refused like any other malformed text.
+        /// </summary>
+        private static Guid? ReadOptionalIdentifier(string text, string fieldName)
+        {
+            return text != null ? ReadRequiredIdentifier(text, fieldName) : (Guid?)null;
+        }
     }
 }
